When a context menu is given more entries than it has buttons, the surplus entries silently vanish. With 5 buttons and 7 entries, the last two can never be chosen. In a gang menu, the separate transfer button also fails to appear if its entry comes after the cut-off.

Any menu with at least two buttons should let the player reach every entry without closing the menu, and the transfer entry should count wherever it sits in the list. Lists that fit must look and behave as they do now. Moving through the entries must not notify listeners.

The loop in `setPopList` walks the list with `listIndex` and puts each ordinary entry on `m_btnList[listIndex]`. Once `listIndex >= m_btnList.Count` holds, it breaks. Nothing records what is left over and the player gets no hint that anything is missing, so an action simply does not exist in that menu. The comment above the check admits as much.

The same break has a second effect. The transfer entry of a gang menu is handled earlier in the loop body and goes on `m_btnSpe`, not in the pool. It uses up no pooled button, yet it is lost when it comes after the entry that overflows, because the loop has already stopped. Whether `m_btnSpe` shows then depends on list order, which seems accidental.

Take 5 buttons and 7 ordinary entries, numbered 0 to 6. Today entries 0 to 4 are placed, `listIndex` reaches 5, and entry 5 triggers the break, so 5 and 6 are gone. What I want is two pages: entries 0 to 3 with a page button on the fifth button, then entries 4 to 6 with the fourth button hidden and the page button in the same place.

Collecting has to be separated from placing. The loop should go through the whole list, send the transfer entry to `m_btnSpe` as before, and gather the rest in `m_entryList`. A separate `showPage` then draws one page. With the break gone, 6 ordinary entries followed by a transfer entry in a gang menu bring up `m_btnSpe`, where today the loop stops at the sixth.

I keep my own list instead of a reference to the one passed in. The controller that opens this menu hands over a list it holds in a field, and it could probably clear or refill that list while the menu is open. A page turn happens long after `setPopList` returns, so it must not rely on the argument still holding the same entries. `resetList` empties the copy and returns the page index to 0, so each menu opens on its first page.

Growing the pool at run time is the other obvious route, but that means creating button objects and making room for them in the background. `adjustBgHeight` is an empty method, so there is no layout support to build on. Borrowing one existing button needs no new prefab field either, and that matters because a new public wrapper would be null on every existing prefab until someone wired it up.

The borrowed button is the last of the pool, and only when the entries outnumber the buttons. Five entries on five buttons must fill all five exactly as now, so `isPaged` uses a strict greater-than. When it is true, a page holds `m_btnList.Count - 1` entries, and the page count is rounded up: for 7 entries at 4 per page, (7 + 3) / 4 gives 2. Keeping the page button on the last slot, even on a short last page, means it does not move under the player's finger.

A pool with a single button is a special case. Giving that button up would leave nowhere to put an entry, and a page size of 0 would break the division. `isPaged` therefore requires more than one button, and a pool of one keeps showing just the first entry, as it does today. The page count is only asked for when the list is paged, so the divisor is at least 1.

The page button needs a label. The localized strings go by numeric id and I know of no id for this purpose, so inventing one would risk showing unrelated text. A language-neutral position such as "1/2 >>" needs no translation and also tells the player how much more there is. Turning past the last page returns to the first, so one button is enough to reach everything.

Clicks are the delicate part. Each click today hands the button's param to every listener and then hides the menu. Page turning must do neither. The code that handles menu actions reads `info.obj.ToString()`, and the entry I build for the page button has no `obj`, so passing it on would fail there. `onUIButtonWrapperClick` checks for the page button first, shows the next page and returns before either step. I recognise it by comparing the wrapper with the last pooled button, in the same way the method already compares with `m_btnSpe`. A new public sub-type would invite callers to create one themselves.

Button state has to be right on every page. A disabled entry on page one must not leave its button disabled for the entry that follows it on page two. `placeEntry` therefore sets `isEnabled`, label and param every time, and `showPage` hides any button the page does not fill. The page button goes through `placeEntry` as well, with an entry whose `m_isEnable` is true, so it is always clickable and holds no param from an earlier menu.

The header should not change while paging. The character id still comes from the first ordinary entry, read in the loop under the same condition, and `showPage` touches only buttons. A role answer that arrives after the player has turned a page is still matched against the same id. The one difference is a pool with no buttons at all: the id used to stay 0 there and is now read from the list. Such a menu can show no pooled entries anyway, but I word the three comments about the id by ordinary entries so that they stay true.

Existing callers need no adjustment. The controller calls `initData`, `addPopUpEventListener`, `setPopList` and `setCharInfo`, and all of them keep their signatures. `initData` already registers the view on every pooled button, so the last button reports its clicks whether it carries an entry or turns pages. What does look different is an overfull menu: its last button no longer carries the fifth entry, which moves to the next page.

A test should open a menu of 5 buttons with 5 entries and find all five placed with no page label. With 7 entries it should find entries 0 to 3 and "1/2 >>", then after a click entries 4 to 6 and "2/2 >>" with no listener called and the menu still open, then page one again after another click. Clicking entry 5 on page two should notify listeners with that very entry and hide the menu. A disabled entry on page one, a pool of one button, and a transfer entry at the very end of an overfull gang list complete the set.

@@ -3,8 +3,10 @@
  * entry, and PopUpSubyTypeDefine.createData builds one with a localized label chosen by its
  * sub-type. PopUpView places a list of entries on a fixed pool of buttons and fills the header
  * with the target character's head, level, name and gang. The header comes from cached role, gang
- * or band data, or from a role request answered later through setCharInfo. On a click, PopUpView
- * passes the entry to every IPopupEventListener and then hides itself. TextFieldWrapper groups
+ * or band data, or from a role request answered later through setCharInfo. When a list outnumbers
+ * a pool of several buttons, the last button turns pages instead of carrying an entry. On a click
+ * on an entry, PopUpView passes it to every IPopupEventListener and then hides itself; turning a
+ * page does neither. TextFieldWrapper groups
  * optional labels and sprites with a reset; TipsClickWrapper opens an item or static tips pop-up
  * when clicked.
  */
@@ -150,7 +152,16 @@
         
 
         /// <summary>
-        /// Character the menu is for, taken from the first placed entry; 0 when the list placed
+        /// Ordinary entries of the current menu in list order, copied so that page turns do not
+        /// depend on the caller's list; the entry shown on m_btnSpe is not among them.
+        /// </summary>
+        private List<PopbtnInfo> m_entryList = new List<PopbtnInfo>();
+        /// <summary>
+        /// Page now on the buttons, counted from 0.
+        /// </summary>
+        private int m_pageIndex = 0;
+        /// <summary>
+        /// Character the menu is for, taken from the first ordinary entry; 0 when the list has
         /// none.
         /// </summary>
         private int m_curCharid = 0;
@@ -176,6 +187,7 @@
             m_bgSP = null;
             UIWrapperHelper.instance.dispose(m_btnList, false, destroy);
             m_btnList = null;
+            m_entryList.Clear();
         }
 
         /// <summary>
@@ -210,6 +222,9 @@
                 btnwrapper.hide();
             }
             m_curCharid = 0;
+
+            m_entryList.Clear();
+            m_pageIndex = 0;
 
             m_headSP.spriteName = string.Empty;
             m_levelTxt.text = string.Empty;
@@ -299,14 +314,90 @@
 
         }
         /// <summary>
-        /// Plays the tips sound and clears the view, then places the entries, and finally fills the
-        /// header from the type's data source.
+        /// True when the entries outnumber the buttons. A pool of one button is never paged,
+        /// because no button would be left for entries; it shows the first entry only.
+        /// </summary>
+        private bool isPaged()
+        {
+            return m_btnList.Count > 1 && m_entryList.Count > m_btnList.Count;
+        }
+
+        /// <summary>
+        /// Entries per page; a paged list gives up the last button of the pool.
+        /// </summary>
+        private int getPageSize()
+        {
+            return isPaged() ? m_btnList.Count - 1 : m_btnList.Count;
+        }
+
+        /// <summary>
+        /// Rounded up, so a partly filled last page counts too; only meant for a paged list.
+        /// </summary>
+        private int getPageCount()
+        {
+            int pageSize = getPageSize();
+            return (m_entryList.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// The last pooled button turns pages while the list is paged, and is an ordinary button
+        /// otherwise.
+        /// </summary>
+        private bool isPageButton(IUIButtonWrapper wrapper)
+        {
+            return isPaged() && wrapper.Equals(m_btnList[m_btnList.Count - 1]);
+        }
+
+        private void placeEntry(UIImageButtonWrapper btnWrapper, PopbtnInfo info)
+        {
+            // A disabled entry is still shown, with its label and its entry as param, but its
+            // button is disabled.
+            btnWrapper.isEnabled = info.m_isEnable;
+            btnWrapper.m_imageLabel.text = info.m_btnContent;
+            btnWrapper.setParam(info);
+            btnWrapper.show();
+        }
+
+        /// <summary>
+        /// Puts one page of m_entryList on the buttons and hides the buttons it does not fill; the
+        /// header is left alone.
+        /// </summary>
+        private void showPage(int pageIndex)
+        {
+            m_pageIndex = pageIndex;
+            int pageSize = getPageSize();
+            int firstEntry = m_pageIndex * pageSize;
+            for (int i = 0; i < m_btnList.Count; i++)
+            {
+                if (i < pageSize && firstEntry + i < m_entryList.Count)
+                {
+                    placeEntry(m_btnList[i], m_entryList[firstEntry + i]);
+                }
+                else
+                {
+                    m_btnList[i].hide();
+                }
+            }
+
+            if (isPaged())
+            {
+                // This entry only labels the button, for example "1/2 >>"; it never reaches the
+                // listeners.
+                PopbtnInfo pageInfo = new PopbtnInfo();
+                pageInfo.m_btnContent = (m_pageIndex + 1) + "/" + getPageCount() + " >>";
+                pageInfo.m_isEnable = true;
+                placeEntry(m_btnList[m_btnList.Count - 1], pageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Plays the tips sound and clears the view, then places the first page of entries, and
+        /// finally fills the header from the type's data source.
         /// </summary>
         public void setPopList(List<PopbtnInfo> list, int curType)
         {
             ApplicationControllerCenter.getInstance().audioApplicationController().playUISound(GameCommonRes.instance.audioId_uiTips);
             resetList();
-            int listIndex = 0;
             string curcharIDstr = string.Empty;
 
             // Hidden until a gang-member list contains a TRANS_CAP entry.
@@ -320,32 +411,19 @@
                     setSpeBtn(info);
                     continue;
                 }
-                // Entries past the pool size are dropped: with 5 buttons and 7 ordinary entries,
-                // the last 2 never show. The loop stops here, so a TRANS_CAP entry after that
-                // point is dropped too.
-                if (listIndex >= m_btnList.Count)
-                {
-                    break;
-                }
-                // Only the first placed entry sets the character id; the obj values of later
+                // Only the first ordinary entry sets the character id; the obj values of later
                 // entries are not read.
                 if (curcharIDstr.Equals(string.Empty))
                 {
                     curcharIDstr = info.obj.ToString();
                 }
-                UIImageButtonWrapper btnWrapper = m_btnList[listIndex];
-
-                // A disabled entry is still shown, with its label and its entry as param, but its
-                // button is disabled.
-                btnWrapper.isEnabled = info.m_isEnable;
-                btnWrapper.m_imageLabel.text = info.m_btnContent;
-                btnWrapper.setParam(info);
-                btnWrapper.show();
-                listIndex++;
-            }
+                m_entryList.Add(info);
+            }
+            // With 5 buttons and 7 ordinary entries, the first page shows 4 and the second 3.
+            showPage(0);
 
             int charid = 0;
-            // With no placed entries, charid stays 0 and the header lookups below run for id 0.
+            // With no ordinary entries, charid stays 0 and the header lookups below run for id 0.
             if (!curcharIDstr.Equals(string.Empty))
             {
                 charid = int.Parse(curcharIDstr);
@@ -393,6 +471,14 @@
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
+            // Turning a page keeps the menu open and tells no listener; after the last page comes
+            // the first again.
+            if (isPageButton(wrapper))
+            {
+                showPage((m_pageIndex + 1) % getPageCount());
+                return;
+            }
+
             // Both branches pass the clicked button's entry to every listener; the menu then hides
             // itself whatever the listeners did.
             if (wrapper.Equals(m_btnSpe))
